The test that walks a claimant through registration tries only two slips: a confirmation e-mail address that differs, and a one-time code that is plainly not a code. A mistyped letter code, a mismatched password confirmation and a six-digit code that is merely wrong are never followed by their correction, and nothing checks when codes are mailed. The walk should include these slips, each refused on its own step and then corrected there. It should also show that only accepted details send a code, exactly one, and that the mistyped password does not sign in.

The registration test goes from the letter code to a signed-in claimant, and along the way it makes two mistakes on purpose. It confirms a different e-mail address and sees "Emails must match", and it enters "wrong" as the one-time code and sees "Please enter the correct code." The other places where a claimant can slip are only walked with the right value.

The gap starts at the letter code. The test enters LetterCode directly, presses Next and waits for the e-mail address to appear. Whether somebody who mistypes one character can put it right in the same wizard, without starting over, is not exercised here. That is probably the most common slip of all, since the code is copied by hand from a letter.

The details step has the same hole. Only the confirmation address is ever wrong. The form also has a confirm-password field, which always receives the same value as the password, so a page that ignored that field would pass. The test also looks only at the page after the refused submission: it checks that #one-time-passcode is absent, not that the server has sent nothing.

The one-time code check is weaker than it looks. The word "wrong" is not six digits, so a page that merely checked the shape of the input would refuse it. A claimant who misreads the mail enters something like 482914 where the mail says 482913. Under the present lines no such value is ever entered; with the new ones the step must refuse it after the real code has been read from the outbox.

I keep all of this in the one walk and do not write a test per slip. The constant's own comment describes the letter code as belonging to an account not registered yet, and completing the walk uses that up. A second test starting from the same letter code would depend on which of the two ran first. Slips that are made and corrected before the account becomes active need no further seeded account.

For the letter code I use HV4R7K2N, one character away from HV4R7K2M. The walk enters it, waits for the refusal message, checks that #email has not appeared, and then enters the right code in the same field. The existing Next and the existing wait for the address follow unchanged, so they now also prove that a refusal does not spoil the wizard. I assume no seeded letter carries the mistyped code, which is worth a look in the seed data.

For the password I correct the address first and only then break the confirmation, so that the second refusal has one possible cause. MistypedPassword is Password with a "1" appended, which keeps it different by construction. I do not assert a message text for this case, because these lines give me the wording for addresses only and I would be guessing. Instead the details form must still be there, the code step must not be, and no code may have been mailed.

An absence checked right after a click can pass too early, if a submission is still on its way. That is why the mail count matters later on. Once the accepted details have gone through, the test requires a single code for the address since the start. Had the mismatched password been accepted a moment after its check, its mail would most likely turn up there as a second one.

The present helper cannot support that. OneTimeCode sorts the messages by the time received and returns the first, or null, so two mailed codes look the same as one. It also takes the newest message whether or not it carries a code: a later mail without one gives an empty string, since the group of a failed match is empty. The test would then fail on the six-digit pattern with little hint of why.

So the helper becomes OneTimeCodes and returns every code, newest first. It keeps only messages where the pattern matches, and a missing outbox directory gives an empty list where it used to give null. With no code mailed the list is empty, with one mail it holds 482913, and with two it holds both and the single-item assertion fails while showing them. The method is private, so changing its name and return type reaches nothing beyond this class.

OneDigitOff builds the near miss from the code actually mailed. It moves the last digit on by one and wraps 9 to 0, so 482913 becomes 482914 and 482919 becomes 482910. A fixed value such as 123456 would be simpler, but it could once in a while equal the mailed code and make the test fail for no reason. The derived value always has the same length and is never the same code.

Waiting for the refusal needs some care the second time. The message from "wrong" is probably still among the notifications, so a plain Contains would be satisfied before the near miss had even been answered. SubmitRefusedCode therefore counts the refusals first and waits for the number to grow. Both wrong codes go through it, and both still require that #one-time-passcode is present afterwards. I allow five seconds, because a well-formed code probably has to be checked by the server.

After the near miss I ask for tokens again and expect null, since the account must not become active through a refused code. The right code is then entered as before. This relies on two refusals not exhausting a limit on attempts, and on a refusal not sending a fresh code. Both seem likely to hold, yet they are the first things to check if the walk stops there.

At the end, with the account registered, the password gets its access token as today. I add that the mistyped one gets none, which ties the earlier slip to its consequence: the value refused on the form must not be what the account was created with. The existing checks all stay, including the six-digit pattern and the refusals of sign-in before activation, so the walk only becomes stricter.

@@ -17,26 +17,56 @@
     private const string Email = "jordan@example.org";
     private const string Password = "Jordan#1";
 
+    /// <summary>One character off <see cref="LetterCode"/>; no letter carries it.</summary>
+    private const string MistypedLetterCode = "HV4R7K2N";
+    /// <summary>A slip in the confirmation of <see cref="Password"/>; it must never sign in.</summary>
+    private const string MistypedPassword = Password + "1";
+
     private static void Next(IRenderedComponent<Jaldalia.Application.WebAssembly.ClaimantPortal.App> app) =>
         app.WaitForAssertion(() => app.FindAll(".k-wizard-buttons button").Single(b => b.TextContent == "Next" && !b.HasAttribute("disabled")).Click());
 
     /// <summary>
-    /// The one-time code of the newest e-mail to the address since the given time, from the outbox the
-    /// in-process server writes under its content root (BackEndServices:Outbox, "outbox").
+    /// The one-time codes e-mailed to the address since the given time, the newest first, from the outbox
+    /// the in-process server writes under its content root (BackEndServices:Outbox, "outbox"). E-mails
+    /// that carry no code are passed over.
     /// </summary>
-    private static string? OneTimeCode(string address, DateTime since)
+    private static IReadOnlyList<string> OneTimeCodes(string address, DateTime since)
     {
         var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MvcTestingAppManifest.json")));
         var root = manifest.RootElement.GetProperty(typeof(global::Program).Assembly.FullName!).GetString()!;
         var outbox = Path.Combine(root, "outbox");
-        if (!Directory.Exists(outbox)) return null;
+        if (!Directory.Exists(outbox)) return Array.Empty<string>();
         return Directory.GetDirectories(outbox, "email-*")
             .Select(d => JsonDocument.Parse(File.ReadAllText(Path.Combine(d, "message.json"))).RootElement)
             .Where(m => m.GetProperty("Received").GetDateTime() >= since
                         && m.GetProperty("To").EnumerateArray().Any(t => t.GetProperty("Address").GetString() == address))
             .OrderByDescending(m => m.GetProperty("Received").GetDateTime())
-            .Select(m => Regex.Match(m.GetProperty("Body").GetString()!, @"passcode .* is (\d{6})").Groups[1].Value)
-            .FirstOrDefault();
+            .Select(m => Regex.Match(m.GetProperty("Body").GetString()!, @"passcode .* is (\d{6})"))
+            .Where(match => match.Success)
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The code with its last digit moved on by one: as well formed as the mailed one, and never equal to it.
+    /// </summary>
+    private static string OneDigitOff(string code) =>
+        code[..^1] + (code[^1] == '9' ? '0' : (char)(code[^1] + 1));
+
+    /// <summary>
+    /// Enters a one-time code that has to be refused, and checks that the step stays open for another try.
+    /// The refusals are counted, since the message of an earlier one may still be among those shown.
+    /// </summary>
+    private static void SubmitRefusedCode(
+        IRenderedComponent<Jaldalia.Application.WebAssembly.ClaimantPortal.App> app, IEnumerable<string> shown, string code)
+    {
+        int Refusals() => shown.Count(text => text == "Please enter the correct code.");
+
+        var before = Refusals();
+        app.Find("#one-time-passcode").Change(code);
+        Next(app);
+        app.WaitForAssertion(() => Assert.True(Refusals() > before, $"The code {code} was not refused."), TimeSpan.FromSeconds(5));
+        Assert.NotEmpty(app.FindAll("#one-time-passcode"));
     }
 
     [Fact]
@@ -49,6 +79,11 @@
         app.WaitForAssertion(() => Assert.Contains("Register for the claimant portal", app.Markup), TimeSpan.FromSeconds(5));
 
         Next(app);
+        // A slip in the letter code is refused on this step, and corrected there.
+        app.WaitForAssertion(() => app.Find("#passcode").Change(MistypedLetterCode));
+        Next(app);
+        app.WaitForAssertion(() => Assert.Contains("Unable to activate account! Please check your information and try again.", shown), TimeSpan.FromSeconds(5));
+        Assert.Empty(app.FindAll("#email"));
         app.WaitForAssertion(() => app.Find("#passcode").Change(LetterCode));
         Next(app);
         app.WaitForAssertion(() => Assert.Equal(Email, app.Find("#email").GetAttribute("value")), TimeSpan.FromSeconds(5));
@@ -61,20 +96,32 @@
         Next(app);
         app.WaitForAssertion(() => Assert.Contains("Emails must match", app.Markup));
         Assert.Empty(app.FindAll("#one-time-passcode"));
+        Assert.Empty(OneTimeCodes(Email, started));
 
+        // The addresses match now and the passwords do not: still no code step, and no code sent.
         app.Find("#confirm-email").Change(Email);
+        app.Find("#confirm-password").Change(MistypedPassword);
+        Next(app);
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("#confirm-password")));
+        Assert.Empty(app.FindAll("#one-time-passcode"));
+        Assert.Empty(OneTimeCodes(Email, started));
+
+        app.Find("#confirm-password").Change(Password);
         Next(app);
         app.WaitForAssertion(() => Assert.Equal(Email, app.Find("#login").GetAttribute("value")), TimeSpan.FromSeconds(5));
         // Started, not active yet: the sign-in refuses the new password.
         Assert.Null(await Portal.RequestTokensAsync(Email, Password));
 
-        app.Find("#one-time-passcode").Change("wrong");
-        Next(app);
-        app.WaitForAssertion(() => Assert.Contains("Please enter the correct code.", shown));
-        Assert.NotEmpty(app.FindAll("#one-time-passcode"));
+        SubmitRefusedCode(app, shown, "wrong");
 
-        var code = OneTimeCode(Email, started);
+        // One code only: the refused details before sent none.
+        var code = Assert.Single(OneTimeCodes(Email, started));
         Assert.Matches(@"^\d{6}$", code);
+
+        // A well-formed code that is not the mailed one is refused too, and activates nothing.
+        SubmitRefusedCode(app, shown, OneDigitOff(code));
+        Assert.Null(await Portal.RequestTokensAsync(Email, Password));
+
         app.Find("#one-time-passcode").Change(code);
         Next(app);
         // The page waits five seconds, then goes to sign in; only the address is checked, since the
@@ -88,6 +135,8 @@
 
         var tokens = await Portal.RequestTokensAsync(Email, Password);
         Assert.False(string.IsNullOrEmpty(tokens?.GetProperty("access_token").GetString()));
+        // The mistyped confirmation is not what the account was created with.
+        Assert.Null(await Portal.RequestTokensAsync(Email, MistypedPassword));
 
         // Registered now: the same letter code is refused.
         using var again = new Portal();
